The saved Facebook cache drifts away from what the game holds in memory. Ids dropped as stale stay in the saved files unless something else asks for a write, so they return at the next start. They also stay when no remaining entry is complete enough to save. A save cut short can leave files of different lengths, and loading then pairs names with the wrong ids or fails.

Dropped ids should leave the files at the next write. A partial or mismatched set should be discarded, never loaded, even if that costs the saved cache. File names and formats stay.

The cache lives in two places, in memory and in four files, and the two are only loosely tied together. The files are parallel arrays in which index i of each one describes the same id. That leaves two ways to go wrong: the files can hold ids that memory has already given up, and they can disagree with each other. Both come from how the dirty flag is handled and how the files are replaced.

The flag comes first. The comment on m_isDirty says outright that only SetDirty and WriteSavedData change it, so DeleteEntry and a purge leave it as it was. WriteSavedData returns at once when the flag is false. A purge that drops an id therefore changes memory and nothing else, until some other event happens to call SetDirty(true).

Take files that hold A, B and C, and a purge that finds only A and C among the players. Under the present lines B goes from memory, m_isDirty stays false, WriteSavedData does nothing, and the next start loads B again, picture included. With the new lines DeleteEntry sees that B is among the saved ids and raises the flag, so the next WriteSavedData saves A and C alone, provided both are complete.

The manager calls PurgeStaleData, WriteSavedData and SetDirty(true), so one answer would be to have it raise the flag after each purge. I prefer to do it inside DeleteEntry. The manager is not told whether a purge dropped anything, so it would have to mark every purge as a change, and each write saves every picture again. DeleteEntry knows exactly which id is going.

Raising the flag on every deletion would still be too eager. An entry whose picture never arrived is not in the files, and dropping it gives no reason to save all the other pictures again. So I keep a private list, m_savedIds, of the ids the files hold. It is filled after a successful load, emptied when the files are removed, and filled again once all four saves are through. DeleteEntry raises the flag only for an id on that list.

That list is only right if the load runs before anything is deleted. The manager creates the cache and calls LoadSavedData on it, so this probably holds in practice. If a load finds a file missing, the list stays empty, which is still correct in effect: the files that are left can't be loaded, so no dropped id can come back from them.

A second gap sits in WriteSavedData. When no entry is complete, it returns and leaves the old files alone with the flag already cleared. Suppose the files hold only A, a purge drops A, and the one remaining entry B has no picture yet. Raising the flag alone would not help here, because the write would collect nothing and A would survive on disk. The files have to go in that case too.

Once that is settled, the separate branch for an empty m_facebookIds has no work of its own. An empty order list gives empty collected lists, and those now lead to the same removal of all four files. I drop the branch so that there is one path that removes files, and that path also empties m_savedIds. A dirty write with an empty cache still ends with no files.

The other half is a save that stops midway. Today the four saves go over the old files one after another, ids first. Say the files hold A, B and C, the new set is A and C, and the game is killed after the first save. The ids file now has two rows and the names file still has three. The load sees four existing files, walks two ids, and C receives the name stored at index 1, which belongs to B, along with B's URL and picture.

The opposite case fails harder. With two saved rows and a new set of three, a stop after the first save leaves three ids and two names. The loop runs to facebookIds.Length, which is 3, and index 2 does not exist in the names array, so the load throws. Since the files don't change by themselves, it would throw again at each start.

I considered writing a row count or a fifth marker file, but that changes what is stored. Removing all four files before the first save gives the same protection with the check that already exists. If the game stops anywhere before the textures file is created, at least one file is missing and the load takes nothing. The price is that an interrupted save, or one that throws, loses the saved cache instead of leaving a mixture. For names and pictures that can probably be fetched again, I accept that.

Files from an earlier interrupted save may already be on a device, so the load also compares lengths. If any of the other three arrays differs from facebookIds.Length, nothing from the set is used. The textures just loaded belong to no entry at that point, so I destroy them, and then I remove the files so that the same bad set is not read at the next start. In both examples above the cache simply starts empty. This is stricter than today for a longer names file, which loads without an error, but that is exactly the case that pairs wrongly. Two files of equal length from different saves can't be told apart this way; removing the files first is what prevents new ones. A textures file that is itself only half written would depend on how EasySave reads it, which still has to be checked.

The file names are listed once in SAVED_FILES, and both the existence check and the removal go through it. I ask EasySave.fileExists before each PersistentData.DeleteFile, because the first save on a new install now passes through the removal with nothing there. Public signatures stay as they are, and the manager's calls need no change. New or altered entries still depend on the manager calling SetDirty(true). The header and the comment on m_isDirty must follow, since both now describe the flag wrongly.

A test should pin down a few things. After a load of A, B and C and a deletion of B, a write without SetDirty leaves A and C in all four files. Deleting an id that was never saved causes no write. With only an incomplete entry left, a dirty write leaves no files. Ids of length 3 beside names of length 2, and ids of 2 beside names of 3, both load nothing and leave no files behind. With any one file absent, the load leaves the cache as it was.

@@ -2,9 +2,11 @@
  * Keeps display names, picture URLs and picture textures for each social-network id in memory, and
  * persists them as four parallel EasySave arrays in which index i of every file describes the same
  * id. m_cachedData holds the entries, and m_facebookIds keeps the insertion order that
- * WriteSavedData follows. LoadSavedData reads the files only when all four exist. PurgeStaleData
- * drops ids no longer seen among players in the logged-in user's game data, and WriteSavedData
- * writes only after SetDirty(true). m_activeIds and m_expiredIds are scratch lists that each purge
+ * WriteSavedData follows. LoadSavedData takes the files only as a whole set, with all four present
+ * and all of one length. PurgeStaleData drops ids no longer seen among players in the logged-in
+ * user's game data. WriteSavedData writes only after SetDirty(true), or after DeleteEntry dropped an
+ * id that the files still hold, and it removes the old files before it saves the new ones.
+ * m_savedIds lists the ids in the files. m_activeIds and m_expiredIds are scratch lists that each purge
  * refills.
  */
 using System;
@@ -19,12 +21,28 @@
 	private const string PROFILE_URLS_FILE = "fbcache-urls.fcx";
 	private const string PROFILE_TEXTURES_FILE = "fbcache-textures.fcx";
 
+	// The files are only of use together, so they are checked and removed as one set.
+	private static readonly string[] SAVED_FILES = new string[]
+	{
+		FACEBOOK_IDS_FILE,
+		DISPLAY_NAMES_FILE,
+		PROFILE_URLS_FILE,
+		PROFILE_TEXTURES_FILE
+	};
+
 	/// <summary>
-	/// Changed only by SetDirty and by WriteSavedData clearing it, so SetEntry, DeleteEntry and a
-	/// purge leave it as it was.
+	/// Changed by SetDirty, by WriteSavedData clearing it, and by DeleteEntry raising it when the
+	/// dropped id is still in the files. A purge deletes through DeleteEntry, so it can raise the
+	/// flag too. SetEntry leaves it as it was, and its callers use SetDirty.
 	/// </summary>
 	private bool m_isDirty;
 
+	/// <summary>
+	/// The ids that the saved files hold. Empty when there are no files or when they are not a
+	/// whole set.
+	/// </summary>
+	private List<string> m_savedIds;
+
 	public List<string> m_facebookIds;
 
 	public List<string> m_activeIds;
@@ -37,6 +55,7 @@
 	{
 		m_isDirty = false;
 		
+		m_savedIds = new List<string>();
 		m_facebookIds = new List<string>();
 		
 		m_activeIds = new List<string>();
@@ -85,6 +104,13 @@
 		{
 			m_facebookIds.Remove(facebookId);
 		}
+
+		// The files still hold this id, so they have to be written again, or the id would come back
+		// with the next load. An id that was never saved needs no write.
+		if (m_savedIds.Contains(facebookId))
+		{
+			m_isDirty = true;
+		}
 	}
 	
 	public void SetDirty(bool isDirty)
@@ -95,20 +121,9 @@
 	public void LoadSavedData()
 	{
 		// All four files are required, and if any one is missing nothing is loaded and the cache
-		// stays as it was.
-		if (!EasySave.fileExists(FACEBOOK_IDS_FILE))
-		{
-			return;
-		}
-		if (!EasySave.fileExists(DISPLAY_NAMES_FILE))
-		{
-			return;
-		}
-		if (!EasySave.fileExists(PROFILE_URLS_FILE))
-		{
-			return;
-		}
-		if (!EasySave.fileExists(PROFILE_TEXTURES_FILE))
+		// stays as it was. A save that was cut short is caught here, because WriteSavedData removes
+		// the old files before it saves the first new one.
+		if (!SavedFilesExist())
 		{
 			return;
 		}
@@ -117,6 +132,30 @@
 		string[] displayNames = EasySave.loadStringArray(DISPLAY_NAMES_FILE);
 		string[] profileUrls = EasySave.loadStringArray(PROFILE_URLS_FILE);
 		Texture2D[] profileTextures = EasySave.loadTexture2DArray(PROFILE_TEXTURES_FILE);
+
+		// Files of different lengths come from different saves, so index i no longer describes the
+		// same id in each of them. Example: ids A and C beside the names of A, B and C would give C
+		// the name of B. Such a set is thrown away and the cache stays as it was.
+		int savedCount = facebookIds.Length;
+		if (displayNames.Length != savedCount ||
+			profileUrls.Length != savedCount ||
+			profileTextures.Length != savedCount)
+		{
+			// No entry will own these textures, so they are destroyed here
+			for (int i = 0, iMax = profileTextures.Length; i < iMax; i++)
+			{
+				if (profileTextures[i] != null)
+				{
+					UnityEngine.Object.Destroy(profileTextures[i]);
+				}
+			}
+
+			DeleteSavedFiles();
+			return;
+		}
+
+		m_savedIds.Clear();
+		m_savedIds.AddRange(facebookIds);
 		
 		for (int i = 0, iMax = facebookIds.Length; i < iMax; i++)
 		{
@@ -187,7 +226,8 @@
 			}
 		}
 
-		//  2) Delete all expired ids
+		//  2) Delete all expired ids. DeleteEntry raises the dirty flag for those that were saved,
+		//     so the next WriteSavedData takes them out of the files as well.
 		for(int i = 0, iMax = m_expiredIds.Count; i < iMax; i++)
 		{
 			DeleteEntry(m_expiredIds[i]);
@@ -200,19 +240,11 @@
 		{
 			return;
 		}
-		// Cleared before writing, so another write needs another SetDirty(true).
+		// Cleared before writing, so another write needs another SetDirty(true) or the deletion of
+		// another saved id.
 		m_isDirty = false;
 		
 		int cacheSize = m_facebookIds.Count;
-		// An empty order list deletes all four files instead of writing empty arrays.
-		if (cacheSize == 0)
-		{
-			PersistentData.DeleteFile(FACEBOOK_IDS_FILE);
-			PersistentData.DeleteFile(DISPLAY_NAMES_FILE);
-			PersistentData.DeleteFile(PROFILE_URLS_FILE);
-			PersistentData.DeleteFile(PROFILE_TEXTURES_FILE);
-			return;
-		}
 		
 		List<string> facebookIds = new List<string>();
 		List<string> displayNames = new List<string>();
@@ -255,8 +287,12 @@
 			profileTextures.Add(entry.m_profilePictureTexture);
 		}
 
-		// When no entry was complete, the old files are left untouched, even though the dirty flag
-		// is already cleared.
+		// The old files go before the first new one is saved. If the game stops between two saves,
+		// a file is missing and LoadSavedData takes nothing, instead of mixing old and new rows.
+		DeleteSavedFiles();
+
+		// When the cache is empty or no entry was complete, there is nothing to save, and no files
+		// remain that could bring dropped ids back.
 		if (facebookIds.Count == 0)
 		{
 			return;
@@ -267,5 +303,42 @@
 		EasySave.save(displayNames.ToArray(), DISPLAY_NAMES_FILE);
 		EasySave.save(profileUrls.ToArray(), PROFILE_URLS_FILE);
 		EasySave.save(profileTextures.ToArray(), PROFILE_TEXTURES_FILE);
+
+		// Recorded only now, because the files count as saved once all four are there.
+		m_savedIds.AddRange(facebookIds);
+	}
+
+	/// <summary>
+	/// True only when all four files are present.
+	/// </summary>
+	private bool SavedFilesExist()
+	{
+		for (int i = 0, iMax = SAVED_FILES.Length; i < iMax; i++)
+		{
+			if (!EasySave.fileExists(SAVED_FILES[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes whichever of the four files are present and forgets the ids they held. The entries
+	/// in memory are not touched.
+	/// </summary>
+	private void DeleteSavedFiles()
+	{
+		m_savedIds.Clear();
+
+		for (int i = 0, iMax = SAVED_FILES.Length; i < iMax; i++)
+		{
+			// Part of the set may be missing, as on a first save or after one that was cut short
+			if (EasySave.fileExists(SAVED_FILES[i]))
+			{
+				PersistentData.DeleteFile(SAVED_FILES[i]);
+			}
+		}
 	}
 }
